The look of a drag image should be easy to read and adjust. Today it is spelled out as a table of twenty-five numbers, of which only two values, the fade and the lightening, are real choices, and the lightening is repeated for each color channel. The drawing code likewise restates the image size several times. Each of these should be stated once. The documentation should also say plainly what happens when no image attributes are passed, since it now suggests the default look is used. The resulting images must stay exactly as they are.

The helper fades and lightens an image so that it can serve as a drag image. The recipe lives in `colorMatrixElements`, a five by five jagged array. Most of it is the identity matrix written by hand: ones on the diagonal, zeros elsewhere. Only four cells deviate, the 0.4 that scales alpha and the three 0.1 values in the last row that are added to red, green and blue. So there are really two decisions, hidden among twenty-five literals.

That makes a small adjustment awkward. To lighten the drag image a little less, someone has to know that the last row holds translations and change three cells in step. If one is missed, the result is a color tint and nothing complains. The row comments help, but they also repeat the numbers, and the summary above repeats them again, so the figures stand in several places that can drift apart.

I want the two decisions to be named constants, `AlphaScale` and `ColorOffset`, and the matrix to be derived from them. The parameterless `ColorMatrix` constructor already yields the identity matrix, so only the deviating elements need to be set: `Matrix33` for alpha and `Matrix40`, `Matrix41` and `Matrix42` for the three offsets. The property names carry row and column, counted from zero, which matches the positions in the present array. The untouched elements, including the one in the bottom right corner, keep the identity values that the table spells out today.

The alternative is to keep the array and put the constants into its cells. That removes the repeated numbers but leaves the hand-written identity around them, which is most of the noise. I also considered setting the four properties directly in `GetDefaultImageAttributes`. I prefer a small private method, `CreateDragImageColorMatrix`, because the explanation and the worked example belong next to the matrix, while `GetDefaultImageAttributes` then only has to attach the matrix for bitmap drawing. I use plain property assignments so that no newer language feature is needed.

An example shows that the result does not move. An opaque pure red pixel, (1, 0, 0, 1), goes through the present table as red 1 plus 0.1, which is capped at 1, green and blue 0 plus 0.1, and alpha 1 times 0.4, so about (1, 0.1, 0.1, 0.4). With the constants the same four elements hold the same float literals and the rest is identity, so the outcome is again about (1, 0.1, 0.1, 0.4). An opaque gray of 0.5 gives 0.6 in each color channel and 0.4 alpha both ways.

The drawing method has a smaller case of the same repetition. It asks for `image.Width` and `image.Height` once for the new bitmap, once for the destination rectangle and once for the source area, although all three are meant to be the same full-size area. A single `bounds` rectangle states that intent. For a 64 by 32 image, the bitmap is 64 by 32 and both areas run from (0, 0) with that size, before and after. I stay with the `DrawImage` overload that takes the source area as four integers, so the same drawing call is made.

The documentation needs care because the word "default" has two meanings here. The `imageAttributes` parameter text says that null means the default attributes are used, and next to a method called `GetDefaultImageAttributes` that reads as though null gives the faded look. The comment beside the drawing call says the opposite: null draws an unchanged copy. The code passes null straight to `DrawImage`, so the comment is right. I correct the parameter text and let the one-argument overload say whose color matrix it applies. Turning null into the faded look would also settle the contradiction, but it would change what callers get, so I leave the behavior alone.

The signatures of the public methods stay as they are, and nothing about their results should differ for a caller. I leave the lifetime of the `graphics` object untouched too, since that is a separate question from how the look is described.

A test should pin the pixels rather than the matrix. A bitmap filled with opaque red should come back from the one-argument overload at the same size, with alpha close to 102 out of 255, red at full strength, and green and blue near 26, with a small tolerance for rounding. A second case should pass null attributes and expect the red to stay opaque. A third should check that the source bitmap still holds its original color, because the method draws into a new one.

@@ -13,16 +13,14 @@
         #region Fields
 
         /// <summary>
-        /// Keeps RGB unchanged, multiplies alpha by 0.4, and adds 0.1 to each color channel.
-        /// Example: an opaque pure-red pixel (1, 0, 0, 1) becomes roughly (1, 0.1, 0.1, 0.4), which
-        /// is lighter and about 40% opaque.
+        /// The factor the alpha channel is multiplied by, which makes the image semi transparent.
         /// </summary>
-        private static float[][] colorMatrixElements = {
-            new float[] {1.0f,  0.0f,  0.0f,  0.0f, 0.0f},        // red scaling factor of 1
-            new float[] {0.0f,  1.0f,  0.0f,  0.0f, 0.0f},        // green scaling factor of 1
-            new float[] {0.0f,  0.0f,  1.0f,  0.0f, 0.0f},        // blue scaling factor of 1
-            new float[] {0.0f,  0.0f,  0.0f,  0.4f, 0.0f},        // alpha scaling factor of 0.4
-            new float[] {0.1f,  0.1f,  0.1f,  0.0f, 1.0f}};       // three translations of 0.1
+        private const float AlphaScale = 0.4f;
+
+        /// <summary>
+        /// The offset added to the red, green and blue channels, which makes the image lighter.
+        /// </summary>
+        private const float ColorOffset = 0.1f;
 
         #endregion
 
@@ -32,7 +30,7 @@
         /// Changes the image to be semi transparent. Use this for creating drag images with transparency.
         /// </summary>
         /// <param name="image">The image to set a color matrix to.</param>
-        /// <param name="imageAttributes">The image attributes to use, if null, the default attributes are used.</param>
+        /// <param name="imageAttributes">The image attributes to use, if null, the image is copied without transparency.</param>
         /// <returns>The image with color matrix.</returns>
         public static Image MakeImageTransparent(Image image, ImageAttributes imageAttributes)
         {
@@ -43,10 +41,11 @@
             // Draws into a new bitmap, so the source image is left unchanged. The caller owns the
             // returned bitmap. The new bitmap's default format supports alpha, so the reduced
             // alpha survives.
-            Bitmap bmp = new Bitmap(image.Width, image.Height);
+            Rectangle bounds = new Rectangle(0, 0, image.Width, image.Height);
+            Bitmap bmp = new Bitmap(bounds.Width, bounds.Height);
             Graphics graphics = System.Drawing.Graphics.FromImage(bmp);
             // A null imageAttributes draws an unchanged copy, with no transparency applied.
-            graphics.DrawImage(image, new Rectangle(0, 0, image.Width, image.Height), 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, imageAttributes);
+            graphics.DrawImage(image, bounds, bounds.X, bounds.Y, bounds.Width, bounds.Height, GraphicsUnit.Pixel, imageAttributes);
             return bmp;
         }
 
@@ -54,7 +53,7 @@
         /// Changes the image to be semi transparent. Use this for creating drag images with transparency.
         /// </summary>
         /// <param name="image">The image to set a color matrix to.</param>
-        /// <returns>The image with color matrix.</returns>
+        /// <returns>The image with the color matrix of <see cref="GetDefaultImageAttributes"/> applied.</returns>
         public static Image MakeImageTransparent(Image image)
         {
             return DragImageHelper.MakeImageTransparent(image, GetDefaultImageAttributes());
@@ -67,12 +66,34 @@
         public static ImageAttributes GetDefaultImageAttributes()
         {
             ImageAttributes imageAttributes = new ImageAttributes();
-            ColorMatrix colorMatrix = new ColorMatrix(colorMatrixElements);
+            ColorMatrix colorMatrix = CreateDragImageColorMatrix();
             // Applies to bitmap drawing only. ColorMatrixFlag.Default also adjusts gray shades.
             imageAttributes.SetColorMatrix(colorMatrix, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
             return imageAttributes;
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Creates the color matrix for drag images. It starts as the identity matrix, so only the
+        /// elements that change a channel are set.
+        /// Example: an opaque pure-red pixel (1, 0, 0, 1) becomes roughly (1, 0.1, 0.1, 0.4), which
+        /// is lighter and about 40% opaque.
+        /// </summary>
+        /// <returns>The color matrix for drag images.</returns>
+        private static ColorMatrix CreateDragImageColorMatrix()
+        {
+            ColorMatrix colorMatrix = new ColorMatrix();
+            colorMatrix.Matrix33 = AlphaScale;
+            // The last row holds the translations of red, green and blue.
+            colorMatrix.Matrix40 = ColorOffset;
+            colorMatrix.Matrix41 = ColorOffset;
+            colorMatrix.Matrix42 = ColorOffset;
+            return colorMatrix;
+        }
+
+        #endregion
     }
 }
